The fake item dropship can get stuck in the scene. Once the local copy is shown, it only leaves after the touchdown animation event has fired and the landed timer has run out, or after it has been retrieved. If the touchdown event never arrives, the copy hovers with a closed trigger until the round ends or the real dropship moves. If the departure animation never settles back into idle, the copy also lingers. The effect should always clean up after itself within a bounded time, whatever the animator does, without changing the normal landing and leaving flow.

Today LateUpdate runs the copy through a fixed sequence of states. On the frame after staging it activates the holder and sets Landing true. From then on it waits for `_animationEvents.LandedAt` to become non-null. Only inside that branch can the 30-second `LandedDuration` call Leave, and only after touchdown does the trigger become interactable. When `LandedAt` stays null, nothing in that branch runs, so the copy sits there indefinitely with `_retrieve.interactable` still false. The only way out is one of the outer teardown conditions: the real ship leaves, the round changes, or the real dropship stops being idle.

The leaving state has the same weakness. Once `_leaving` is set, the branch checks `IsIdle(_animator)` and nothing else. That check needs Landing to be false, no transition running on layer 0, and the current full-path hash to equal the idle state. If the copy's animator never satisfies all three, the copy lingers in the same way.

Both waits rest on the cloned animator behaving exactly like the real one. That is probably true most of the time. But the copy has had components stripped and its event handler replaced, and the effect cannot see inside the clip. An effect that is meant to be a brief hallucination should not be able to outlive that assumption.

I want two timeouts, both measured against `Time.time` like `LandedDuration`. The first counts from the moment the copy is shown, meaning the frame where SetActive(true) and SetBool(Landing, true) happen. If touchdown has not been reported within `ApproachTimeout` seconds, the copy calls Leave as though its landed time had run out. The second counts from Leave. If the animator has not returned to idle within `DepartureTimeout` seconds, LateUpdate calls Deactivate anyway. Leave is the single entry point for both retrieval and timeouts, so stamping the departure time there covers every path into the leaving state.

I prefer calling Leave over deactivating at once when touchdown is missing. Leave clears Landing and gives the animator a chance to fly the copy away. Making it vanish abruptly would be a more visible break in the illusion, and the departure timeout still bounds the worst case. I count the approach from when the copy is shown rather than from `_stagedFrame`. The landing animation starts on the shown frame, and a frame count would make the limit depend on frame rate. I pick 60 seconds for the approach and 30 for the departure. Both should leave ample room for the vanilla animations, which are probably much shorter.

Some examples. Say the copy is shown at time 100 and the touchdown event never fires. Under the present code the copy is still there at time 200, trigger closed, and stays until an outer condition tears it down. Under the new lines, Leave runs at 160. If the animator reaches idle, Deactivate follows normally. If it does not, Deactivate runs at 190. Now say touchdown fires at 110. `LandedAt` is set, the fallback branch is never reached, and the copy leaves at 140 just as before, so the ordinary path is untouched.

Some edge cases. Once Leave has run, `_leaving` short-circuits before the `LandedAt` check, so a late touchdown event cannot reopen the trigger. A retrieval through OnRetrieve also goes through Leave, so it starts the departure timer too. Deactivate has to reset both new timestamps alongside the other fields, so a later Activate starts clean. Several comments become false and need mending: the `_leaving` summary, the comment above the landed branch, and the comment in Leave. Each now has to mention the time limit.

A test should show the copy leaving even if touchdown is never invoked, once the approach timeout has passed. It should also show the copy being destroyed when the animator is held away from idle past the departure timeout. The existing test that calls ShipLandedAnimationEvent on the copy must keep seeing the trigger open and the 30-second departure unchanged.

@@ -20,6 +20,14 @@
     /// </summary>
     private const float LandedDuration = 30;
     /// <summary>
+    /// Seconds after the copy is shown before it leaves even though touchdown was never reported.
+    /// </summary>
+    private const float ApproachTimeout = 60;
+    /// <summary>
+    /// Seconds after Leave before the copy is destroyed even if its animator never returns to idle.
+    /// </summary>
+    private const float DepartureTimeout = 30;
+    /// <summary>
     /// Upper bound in minutes of elapsed day time, checked by IsBeforeCutoff.
     /// </summary>
     private const float MinutesUntilCutoff = 420;
@@ -57,9 +65,18 @@
     /// </summary>
     private int _stagedFrame;
     /// <summary>
-    /// Set by Leave; from then on LateUpdate only waits for the copy's animator to return to idle.
+    /// Set by Leave; from then on LateUpdate only waits for the copy's animator to return to idle,
+    /// or for DepartureTimeout to pass.
     /// </summary>
     private bool _leaving;
+    /// <summary>
+    /// Time.time when the copy was shown and its landing started; bounds the wait for touchdown.
+    /// </summary>
+    private float _shownAt;
+    /// <summary>
+    /// Time.time when Leave ran; bounds the wait for the departure animation.
+    /// </summary>
+    private float _leftAt;
 
     public override void Register(EffectRegistry registry)
     {
@@ -161,13 +178,15 @@
 
             _localRoot.SetActive(true);
             _animator.SetBool(Landing, true);
+            _shownAt = Time.time;
             return;
         }
 
         if (_leaving)
         {
-            // The copy's animator returning to idle means its departure animation has finished.
-            if (IsIdle(_animator))
+            // The copy's animator returning to idle means its departure animation has finished;
+            // past DepartureTimeout the copy is removed regardless.
+            if (IsIdle(_animator) || Time.time - _leftAt >= DepartureTimeout)
             {
                 Deactivate();
             }
@@ -175,7 +194,8 @@
         }
 
         // LandedAt stays null until the touchdown animation event. The 30-second timer counts from
-        // that event, and the trigger is set interactable on every frame before it runs out.
+        // that event, and the trigger is set interactable on every frame before it runs out. If the
+        // event never arrives, the copy leaves once ApproachTimeout has passed since it was shown.
         if (_animationEvents.LandedAt is { } landedAt)
         {
             if (Time.time - landedAt >= LandedDuration)
@@ -186,6 +206,10 @@
             {
                 _retrieve.interactable = true;
             }
+        }
+        else if (Time.time - _shownAt >= ApproachTimeout)
+        {
+            Leave();
         }
     }
 
@@ -281,9 +305,10 @@
     private void Leave()
     {
         _leaving = true;
+        _leftAt = Time.time;
         _retrieve.interactable = false;
         // Clearing Landing plays the departure; LateUpdate then finishes once the copy is idle
-        // again.
+        // again, or once DepartureTimeout has passed.
         _animator.SetBool(Landing, false);
     }
 
@@ -305,6 +330,8 @@
         _round = null;
         _delivery = default;
         _leaving = false;
+        _shownAt = 0;
+        _leftAt = 0;
     }
 
     /// <summary>
